A disk array snapshot built from a native buffer gives no sign when part of it fails to decode. The status codes of the logical drive, transition drive and free fragment steps are dropped, the physical drive walk returns none, and a failed transition drive lookup is hidden when a later one succeeds. A short list therefore looks like a small array. Callers should be able to ask a snapshot which of its lists are incomplete, with the first failing status and how many entries were read and skipped. Copies must keep this. List contents, and building without an exception, stay as today.

The buffer constructor fills several lists and throws away what it learns about how well that went. Its own comment says so: it does not look at the status codes the last three steps return, and a failing step leaves its list partly or wholly filled. Whoever holds the finished object sees a list with some number of entries and has no means of telling whether that number is the truth or the point where decoding gave up.

The physical drive walk is worse off than the others, because AddDiskArrayPagePDs is void. Its comment states that the loop ends on the first non-zero code, and that this is also how the end of the records shows up. So a real error and a normal end are the same event there, and even a constructor that wanted to check could not. The logical drive walk does make the distinction: it turns PIERR_NOT_FOUND into success and returns anything else unchanged. Only its caller ignores the answer.

The transition drive helper has a subtler fault. It assigns u32Ret on every pass of the loop, so what it returns is the code of the last lookup. An entry that fails in the middle is skipped, and the next good entry overwrites the evidence. Checking the return value in the constructor would therefore not be enough; the helper itself has to remember the first failure.

This matters because these lists drive decisions. The main page view model tests LogDrvDefList.Count against zero and compares logical drive ids with the nodes it already has, so a walk that stops early can look just like logical drives that do not exist. I want the snapshot to carry the facts, and leave it to each caller to decide what to do with them.

One option is to throw from the constructor when a step fails. I reject it, since a partial snapshot is delivered today and is still useful: the name, sizes and flags may be fine when one fragment query fails. Throwing would take away what callers get now. Another option is a single status field for the whole object, but that cannot say which list is short, and with two failing steps one code would hide the other, which is the very defect I am trying to remove.

So I record one DecodeFailure per list that is short. It holds the section, the first failing status, the entries read and the entries skipped. The list DecodeFailures starts empty, HasDecodeFailures answers the quick question, and GetSectionStatus gives the code for one section, with PIERR_NO_ERROR when nothing went wrong. The entry has no setters, so sharing entries between a snapshot and its copy is safe as long as the list itself is new. That is how the copy constructor already treats PDIdList and FreeFragmentList.

I make DecodeFailures settable on purpose. The client code also builds a DiskArrayData with an object initialiser, and that probably copies values over from a decoded one. A read-only property would make it impossible to assign a list of failures at that spot. Whether that initialiser should start carrying them still has to be checked there; until it does, objects made that way simply report no failures.

For the walks I move the PIERR_NOT_FOUND rule into a small helper, EndOfWalkStatus, and let both walks return through it. For logical drives this is the same rule as now. For physical drives it is an assumption that the locate call ends with the same code, which is likely given how alike the two walks are, but worth confirming against the decoder. If it used another end code, every healthy array would report a physical drive failure, so a test on a good buffer catches it at once.

I also consider comparing the walk against acd_NoOfPhysicalDrives, which the constructor already passes on for the RAID levels. I leave it out. I do not know whether that count includes drives that are missing from a degraded array, and a false alarm on exactly those arrays would make the new information untrustworthy. The status code is direct evidence; the count would be a guess.

Take a transition buffer that reports three drives, where the lookups return 0, 5 and 0, with 5 standing for any failing code. At present TransitionPDList ends with two entries, the helper returns 0, and the constructor ignores even that. With the new lines the list still has the same two entries in the same order, skipped is 1, the helper returns 5, and DecodeFailures gains one entry for TransitionDrives with Status 5, EntriesRead 2 and EntriesSkipped 1.

Now take a logical drive walk that finds two records and then gets code 7, again assuming 7 is not PIERR_NOT_FOUND. Today the helper returns 7 and nobody keeps it, so the object shows two logical drives and nothing more. Afterwards the object shows the same two and GetSectionStatus for LogicalDrives returns 7, with EntriesRead 2. EntriesSkipped is 0 there, because a walk that stops cannot know how many records lie beyond. The comment on that property has to say so, or a reader may take 0 to mean nothing is missing.

Some edges follow from this. If reading the number of transition drives fails, the helper returns that code with nothing read and nothing skipped, and the failure is still recorded. If the native call fails, the add helper is never reached and the native status comes back through the same route. If the transition flag is clear, the method returns success as its comment says, so an ordinary array records nothing for that section. If every lookup fails, the first code is kept and the skipped count equals the reported count.

The order of work in the constructor stays as it is. The physical drive step still runs before the configurable size is decoded, and the other three still run at the end, each whether or not the one before it failed. I put each status in a local before recording it, so that the list count is plainly taken after the step has run. The comment that says the codes are ignored becomes false and has to be replaced, as does the one describing the transition helper's return value.

Tests should pin four things. A healthy configuration has HasDecodeFailures false and PIERR_NO_ERROR for every section, which also guards the end-of-walk assumption. A transition buffer with a failing middle entry keeps its good entries and reports the first failing code with the right counts. A walk that stops on another code reports that code and keeps what it read. And a copy reports the same failures as its source, while adding to the copy's list leaves the source's list alone.

@@ -6,7 +6,8 @@
  * helpers read the feature bits and firmware capabilities held by the shared i2csClient.Instance,
  * and the transition-drive query uses its current session id, so that client state must be filled
  * in before a buffer is decoded. Transition drives come from a separate native call that is made
- * only when the array's transition flag is set.
+ * only when the array's transition flag is set. A list that could not be read in full does not stop
+ * the decoding; it is noted in DecodeFailures, so that a short list can be told from a small array.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,54 @@
         private const int DA_MAX_FREE_GAPS_CNT = 32;
 
         /// <summary>
+        /// The lists that the buffer constructor fills, in the order in which it fills them.
+        /// </summary>
+        public enum DecodeSection
+        {
+            /// <summary>PhyDrvDefList and PDIdList, which are filled by the same walk.</summary>
+            PhysicalDrives,
+            /// <summary>LogDrvDefList.</summary>
+            LogicalDrives,
+            /// <summary>TransitionPDList.</summary>
+            TransitionDrives,
+            /// <summary>FreeFragmentList.</summary>
+            FreeFragments
+        }
+
+        /// <summary>
+        /// Tells that one list of the snapshot is incomplete, and why. The values cannot be changed
+        /// after construction, so a snapshot and its copy may share the same entry.
+        /// </summary>
+        public class DecodeFailure
+        {
+            public DecodeSection Section { get; }
+
+            /// <summary>
+            /// The first failing status code met while the list was being filled.
+            /// </summary>
+            public uint Status { get; }
+
+            /// <summary>
+            /// Number of entries that did reach the list.
+            /// </summary>
+            public int EntriesRead { get; }
+
+            /// <summary>
+            /// Number of entries known to be missing. It is 0 when the step stopped early, because
+            /// the number of entries beyond that point is then unknown.
+            /// </summary>
+            public uint EntriesSkipped { get; }
+
+            public DecodeFailure(DecodeSection section, uint status, int entriesRead, uint entriesSkipped)
+            {
+                Section = section;
+                Status = status;
+                EntriesRead = entriesRead;
+                EntriesSkipped = entriesSkipped;
+            }
+        }
+
+        /// <summary>
         /// Stays -1 when the object comes from the default constructor or from a zero buffer
         /// pointer.
         /// </summary>
@@ -75,6 +124,17 @@
         /// </summary>
         public List<int> PDIdList;
         public List<DiskArrayFreeFragment> FreeFragmentList;
+
+        /// <summary>
+        /// Holds at most one entry per section after decoding, and only for sections that could not
+        /// be read in full. It is empty for objects that were not decoded from a buffer.
+        /// </summary>
+        public List<DecodeFailure> DecodeFailures { get; set; } = new List<DecodeFailure>();
+
+        /// <summary>
+        /// True when at least one list of this snapshot is known to be incomplete.
+        /// </summary>
+        public bool HasDecodeFailures => DecodeFailures.Count > 0;
 
         public DiskArrayData()
         {
@@ -130,6 +190,8 @@
 
                 this.PDIdList = new List<int>(diskArray.PDIdList);
                 this.FreeFragmentList = new List<DiskArrayFreeFragment>(diskArray.FreeFragmentList);
+                // The copied lists are just as incomplete as the source's lists.
+                this.DecodeFailures = new List<DecodeFailure>(diskArray.DecodeFailures);
             }
         }
 
@@ -156,7 +218,8 @@
             this.ID = ArrayConfigDef.Value.acd_ArrayID;
             this.OpStatusEx = Decode.GetStringDiskArrayOpStatusEx(pBuffer, ArrayLength);
 
-            AddDiskArrayPagePDs(pBuffer, ArrayLength);
+            uint u32Ret = AddDiskArrayPagePDs(pBuffer, ArrayLength);
+            RecordDecodeStatus(DecodeSection.PhysicalDrives, u32Ret, PhyDrvDefList.Count, 0);
             Decode.GetDiskArrayConfigurableSize(pBuffer, ref _ConfigurableSize);
             // Available and maximum sizes depend on controller features, so both helpers also
             // receive the client's feature bits and firmware capabilities by ref.
@@ -177,18 +240,67 @@
             // physical drives the array has, not on its logical drives.
             this.RAIDLevels = Decode.GetStringSupportedRAIDLevels(ref i2csClient.Instance.fb_FeatureBits, ref i2csClient.Instance.fc_FwCapabilities, ArrayConfigDef.Value.acd_NoOfPhysicalDrives);
 
-            // The constructor does not look at the status codes these three steps return. A
-            // failing step leaves its list partly or wholly filled.
-            AddDiskArrayPageLDs(pBuffer, ArrayLength);
-            GetDiskArrayTransitionPDs(i2csClient.Instance.CurrentSessionId, ArrayConfigDef.Value);
-            GetFreeFragmentList(pBuffer, ArrayLength);
+            // A failing step does not stop the ones after it. Its list keeps the entries that were
+            // read, and the failure is recorded for the caller.
+            u32Ret = AddDiskArrayPageLDs(pBuffer, ArrayLength);
+            RecordDecodeStatus(DecodeSection.LogicalDrives, u32Ret, LogDrvDefList.Count, 0);
+
+            uint skipped = 0;
+            u32Ret = GetDiskArrayTransitionPDs(i2csClient.Instance.CurrentSessionId, ArrayConfigDef.Value, ref skipped);
+            RecordDecodeStatus(DecodeSection.TransitionDrives, u32Ret, TransitionPDList.Count, skipped);
+
+            u32Ret = GetFreeFragmentList(pBuffer, ArrayLength);
+            RecordDecodeStatus(DecodeSection.FreeFragments, u32Ret, FreeFragmentList.Count, 0);
+        }
+
+        /// <summary>
+        /// Returns the first failing status met while the given list was filled, or
+        /// PIERR_NO_ERROR when no failure is recorded for it.
+        /// </summary>
+        public uint GetSectionStatus(DecodeSection section)
+        {
+            foreach (DecodeFailure failure in DecodeFailures)
+            {
+                if (failure.Section == section)
+                {
+                    return failure.Status;
+                }
+            }
+            return (uint)ErrorCode.PIERR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Adds an entry to DecodeFailures when the status is a failing one; a success leaves no
+        /// trace.
+        /// </summary>
+        private void RecordDecodeStatus(DecodeSection section, uint status, int entriesRead, uint entriesSkipped)
+        {
+            if (status == ErrorCode.PIERR_NO_ERROR)
+            {
+                return;
+            }
+            DecodeFailures.Add(new DecodeFailure(section, status, entriesRead, entriesSkipped));
+        }
+
+        /// <summary>
+        /// PIERR_NOT_FOUND is the normal end of a record walk, so it is reported as success. Any
+        /// other code that stopped the walk is returned unchanged.
+        /// </summary>
+        private static uint EndOfWalkStatus(uint u32Ret)
+        {
+            if (u32Ret == ErrorCode.PIERR_NOT_FOUND)
+            {
+                return (uint)ErrorCode.PIERR_NO_ERROR;
+            }
+            return u32Ret;
         }
 
         /// <summary>
         /// Each call finds the next physical-drive record, starting from offset loc. The loop ends
-        /// on the first non-zero code, which is also how the end of the records shows up.
-        /// </summary>
-        private void AddDiskArrayPagePDs(IntPtr pBuffer, uint ArrayLength)
+        /// on the first non-zero code, which is also how the end of the records shows up;
+        /// EndOfWalkStatus tells the two apart.
+        /// </summary>
+        private uint AddDiskArrayPagePDs(IntPtr pBuffer, uint ArrayLength)
         {
             uint u32Ret = (uint)ErrorCode.PIERR_NO_ERROR;
             uint loc = 0;
@@ -208,6 +320,7 @@
                     PDIdList.Add(structData.pdd_PDFlatId + 1);
                 }
             }
+            return EndOfWalkStatus(u32Ret);
         }
 
         /// <summary>
@@ -228,20 +341,15 @@
                     LogDrvDefList.Add(new LogicalDriveData(structData));
                 }
             }
-            // PIERR_NOT_FOUND is the normal end of the walk, so it is reported as success. Any
-            // other code that stopped the loop is returned unchanged.
-            if (u32Ret == ErrorCode.PIERR_NOT_FOUND)
-            {
-                u32Ret = (uint)ErrorCode.PIERR_NO_ERROR;
-            }
-            return u32Ret;
+            return EndOfWalkStatus(u32Ret);
         }
 
         /// <summary>
         /// The device id is fixed to controller 0 and subsystem 1. When the array's transition flag
-        /// is clear, this returns success without calling native code.
-        /// </summary>
-        private uint GetDiskArrayTransitionPDs(uint si, micArrayConfigurationDef pmicArray)
+        /// is clear, this returns success without calling native code. skipped is raised by one for
+        /// each reported drive that could not be looked up.
+        /// </summary>
+        private uint GetDiskArrayTransitionPDs(uint si, micArrayConfigurationDef pmicArray, ref uint skipped)
         {
             uint u32Ret = (uint)ErrorCode.PIERR_NO_ERROR;
             device_id_t pdi = new device_id_t();
@@ -261,7 +369,7 @@
             u32Ret = native_i2api.i2_getTransitionPhyDrvInfoExt(pdi, si, ref test_var, pDatatest, 65535);
             if (u32Ret == ErrorCode.PIERR_NO_ERROR)
             {
-                u32Ret = AddDiskArrayTransitionPDs(pDatatest);
+                u32Ret = AddDiskArrayTransitionPDs(pDatatest, ref skipped);
             }
             Marshal.FreeHGlobal(pDatatest);
             return u32Ret;
@@ -269,27 +377,36 @@
 
         /// <summary>
         /// Reads how many transition drives the buffer holds, then looks each one up by index. An
-        /// entry whose lookup fails is skipped and the loop goes on, so the returned code is that
-        /// of the last lookup.
-        /// </summary>
-        private uint AddDiskArrayTransitionPDs(IntPtr pu8Data)
-        {
-            uint u32Ret = 0;
+        /// entry whose lookup fails is counted in skipped and the loop goes on. The returned code
+        /// is that of the first failed lookup, so a later success does not hide it.
+        /// </summary>
+        private uint AddDiskArrayTransitionPDs(IntPtr pu8Data, ref uint skipped)
+        {
+            uint firstFailure = (uint)ErrorCode.PIERR_NO_ERROR;
             uint count = 0;
-            u32Ret = Decode.GetDANumOfTransitionPD(pu8Data, ref count);
-            if (u32Ret == ErrorCode.PIERR_NO_ERROR)
-            {
-                for (uint pdid = 0; pdid < count; pdid++)
-                {
-                    micPDInfoPage0 pageData = new micPDInfoPage0();
-                    u32Ret = Decode.LocateDATransitionPD(pu8Data, pdid, ref pageData);
-                    if (u32Ret == ErrorCode.PIERR_NO_ERROR)
-                    {
-                        TransitionPDList.Add(new PhysicalDriveData(pageData));
-                    }
-                }
-            }
-            return u32Ret;
+            uint u32Ret = Decode.GetDANumOfTransitionPD(pu8Data, ref count);
+            if (u32Ret != ErrorCode.PIERR_NO_ERROR)
+            {
+                return u32Ret;
+            }
+
+            for (uint pdid = 0; pdid < count; pdid++)
+            {
+                micPDInfoPage0 pageData = new micPDInfoPage0();
+                u32Ret = Decode.LocateDATransitionPD(pu8Data, pdid, ref pageData);
+                if (u32Ret == ErrorCode.PIERR_NO_ERROR)
+                {
+                    TransitionPDList.Add(new PhysicalDriveData(pageData));
+                    continue;
+                }
+
+                skipped++;
+                if (firstFailure == ErrorCode.PIERR_NO_ERROR)
+                {
+                    firstFailure = u32Ret;
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
